A script can ask tcppoll about only one condition per call: read, write or error. Code that waits for whichever comes first, such as a pending connect that either becomes writable or fails, has to chain calls and spend a separate timeout on each, so it reacts late. Let the mode argument also take several of the three names joined by '|', for example "write|error". The call should return true once at least one of them holds, within a single shared timeout. Single names, the boolean result and the error for an invalid mode must stay as they are.

The mode string goes through a switch today, and exactly one of three literals picks one SelectMode value. That value goes into one socket.Poll call together with the timeout, and the boolean it gives back becomes the result. Nothing in that path can express "either of these", because the local variable holds a single enum value and the switch compares the entire string.

The need is sharpest with a connect in progress. Success normally shows up as writability, while on some platforms failure shows up only in the error condition. A script that polls "write" can then sit through its full timeout although the attempt has already failed, and one that polls "write" and then "error" pays for two timeouts in sequence. The same applies to a script that wants to send queued data but also react to incoming data.

Take "write|error" with a timeout of 25000. Under the present lines the lowercased text matches none of the three cases, so the default branch clears the return value and raises the error whose text says that selectMode 'write|error' is invalid; the socket is never polled. Under the new lines the text splits into two names, both are known, and the call returns true as soon as either condition is found, or false after roughly 25000 microseconds.

Now take "READ" with the same timeout. At present it is lowercased to "read", becomes SelectRead, and leads to one Poll with 25000 and SelectRead. Afterwards it splits into a single name, gives a list with one entry, and PollAny hands exactly the same two values to exactly one Poll. I want that short path to be explicit, since every mode accepted today goes through it and should not pick up slicing or extra system calls.

The natural platform tool for several conditions would be Socket.Select, which takes separate lists for read, write and error. It needs the raw Socket, though, and what this function holds is a UTcpSocket that it uses through Poll. Whether that type exposes its inner socket would still have to be checked, and widening it for one script function seems the wrong trade. Poll is already here and takes a timeout, so I build on it.

Poll accepts only one mode, so waiting on several means alternating. Each round first asks every mode with a zero timeout, which costs no waiting, and then spends a short slice waiting on the first mode. If the first mode becomes ready during the slice, the call returns at once; any other mode is noticed at the start of the next round. I prefer that to a plain sleep between checks, because at least one of the conditions then wakes the call immediately.

The slice length is a compromise. At 10000 microseconds the loop wakes about a hundred times per second in the worst case, which is modest, and a condition other than the first is seen at most about ten milliseconds late. A shorter slice would burn more processor time for little gain in a script. It also follows that the order of names matters slightly for latency, though never for the result, so the name expected first is best written first.

The timeout has to be one budget for all modes, otherwise the combined form would only hide the chained calls it is meant to replace. A Stopwatch measures the elapsed time, so a change of the system clock cannot stretch or cut the wait. With 25000 the slices are at most 10000, 10000 and about 5000, each shortened to whatever remains. After the last slice the loop goes round once more, so every mode gets a final look before false is returned.

Two timeout values deserve care. Zero means a pure check: every mode is asked once, nothing remains, and the answer is false if none is ready. A negative value makes the platform's Socket.Poll wait without limit, and the UTcpSocket method probably passes it straight through. The combined form honours the same meaning by skipping the budget calculation, so it keeps going round until something is ready. The slice itself is always positive there, so no single inner wait can block the other modes forever.

Parsing stays strict. An empty piece, as in "read|" or "|", is not in the table and raises the same error as an unknown name, and so does a piece with spaces around it. The message still quotes the entire lowercased mode, so the text for a mode that is invalid today does not move, and the order of clearing the return value before raising is kept. The names are all checked before any polling starts, so "read|foo" never touches the socket. A repeated name is stored once, which lets "read|read" collapse into the single direct call.

I replace the switch with a small dictionary from name to SelectMode. With a loop around it, the switch would need an error exit nested inside its default branch and nine lines of cases one level deeper, while a lookup keeps the loop short and the three accepted names in one place. The table is only read after it is built, so sharing it statically is harmless.

Returning which condition fired is tempting, but the function answers with a boolean today, and a different type for some modes would make the result awkward to use. A script that needs to know can follow up with a zero timeout and one name. The program registers this function through its parameterless constructor, and nothing about that construction or the accepted argument counts changes; only the mode text gains a meaning that used to be an error.

Tests should pin both sides. With a connected, idle local pair, "read" with a short timeout gives false, "read|write" gives true promptly because the socket is writable, and "read|error" gives false after about the requested time and not double. Once the peer sends a byte, "error|read" turns true well before a long timeout ends, which proves that a mode other than the first is noticed. "READ" should behave like "read", and "read|", "read|foo" and "foo" should all raise the invalid mode error.

@@ -3,16 +3,41 @@
 using Sputnik.LNetwork;
 using Sputnik.LEnums;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection.Emit;
 using System.Net.Sockets;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LNetwork.LSockets.LTcp
 {
     /// <summary>
-    /// Represents the tcppoll function. Polls a socket.
+    /// Represents the tcppoll function. Polls a socket for one mode, or for several modes
+    /// joined by '|', and returns whether at least one of them is ready.
     /// </summary>
     public class USpkFuncTcpPoll : IUFunction
     {
+        #region Constants
+        /// <summary>
+        /// The longest single wait in microseconds while several modes are polled.
+        /// </summary>
+        private const int PollSlice = 10000;
+
+        /// <summary>
+        /// The separator between the names of a combined mode.
+        /// </summary>
+        private const char ModeSeparator = '|';
+
+        /// <summary>
+        /// The accepted mode names, one for each value of System.Net.Sockets.SelectMode.
+        /// </summary>
+        private static readonly Dictionary<string, SelectMode> ModeNames = new Dictionary<string, SelectMode>
+        {
+            { "read", SelectMode.SelectRead },
+            { "write", SelectMode.SelectWrite },
+            { "error", SelectMode.SelectError }
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new USpkFuncTcpPoll.
@@ -75,6 +100,41 @@
         }
 
         /// <summary>
+        /// Polls the socket until one of the modes is ready or the time runs out.
+        /// </summary>
+        /// <param name="socket">the socket</param>
+        /// <param name="microSeconds">the limit for all modes together, negative for no limit</param>
+        /// <param name="selectModes">the modes, at least one</param>
+        /// <returns>true when at least one mode is ready</returns>
+        private static bool PollAny(UTcpSocket socket, int microSeconds, List<SelectMode> selectModes)
+        {
+            // A single mode waits for the whole time in one call.
+            if (selectModes.Count == 1) return socket.Poll(microSeconds, selectModes[0]);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Every mode is checked without waiting, and once more after the last slice.
+                foreach (SelectMode selectMode in selectModes)
+                {
+                    if (socket.Poll(0, selectMode)) return true;
+                }
+
+                int slice = PollSlice;
+                if (microSeconds >= 0)
+                {
+                    // A TimeSpan tick is 100 nanoseconds, so ten of them make a microsecond.
+                    long remaining = microSeconds - watch.Elapsed.Ticks / 10;
+                    if (remaining <= 0) return false;
+                    if (remaining < slice) slice = (int) remaining;
+                }
+
+                // Poll takes only one mode, so the waiting is done on the first one.
+                if (socket.Poll(slice, selectModes[0])) return true;
+            }
+        }
+
+        /// <summary>
         /// Executes the function.
         /// </summary>
         /// <param name="args">the args</param>
@@ -83,7 +143,8 @@
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // The socket is required; the timeout in microseconds and the mode are optional, in
-            // that order.
+            // that order. The mode is one name or several names joined by '|', and the timeout
+            // covers all of them together.
             if (args.Count != 1 && args.Count != 2 && args.Count != 3)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1, 2 or 3 params", FunctionName);
@@ -111,31 +172,25 @@
             mode = mode.ToLower();
             // The mode is lowercased first, so "Read", "READ" and the default "Read" all match
             // "read".
-            SelectMode selectMode;
-            // These three names are the only ones accepted, one for each value of
-            // System.Net.Sockets.SelectMode.
-            switch (mode)
+            List<SelectMode> selectModes = new List<SelectMode>();
+            foreach (string name in mode.Split(ModeSeparator))
             {
-                case "read":
-                    selectMode = SelectMode.SelectRead;
-                    break;
-                case "write":
-                    selectMode = SelectMode.SelectWrite;
-                    break;
-                case "error":
-                    selectMode = SelectMode.SelectError;
-                    break;
-                // An unknown mode raises an error and returns without polling.
-                default:
+                SelectMode selectMode;
+                // An unknown or empty name raises an error and returns without polling.
+                if (!ModeNames.TryGetValue(name, out selectMode))
+                {
                     stack.ResetRetVar();
                     stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() selectMode '" + mode + "' is invalid", FunctionName);
                     return;
+                }
+                // A repeated name counts once.
+                if (!selectModes.Contains(selectMode)) selectModes.Add(selectMode);
             }
 
             //poll
-            bool result = socket.Poll(microSeconds, selectMode);
+            bool result = PollAny(socket, microSeconds, selectModes);
 
-            //exit: true when the socket is ready in the asked mode
+            //exit: true when the socket is ready in at least one of the asked modes
             stack.SetRetVar(result);
         }
         #endregion
